The boost cue and the pile bunker cue depend on their override animation being inactive on the previous frame. If the player chains one dodge straight into another, or casts the pile bunker again before the last animation has left its state, the second move plays in silence. Each dodge should sound its boost cue and each pile bunker cast its own cue, timed from the start of that cast, even when casts run back to back. A single uninterrupted move must still sound only once, and the sprint and jetpack cues should stay as they are.

The dodge and pile bunker cues are edge triggered. Update asks whether the override is active now, compares that with a flag holding last frame's answer, and acts only on false to true. That is right when every move is followed by at least one frame outside its state. It fails when a move leads directly into the next, because the answer stays true throughout and there is no edge to see.

DodgeActive makes this easy to hit. It collapses four directional states into one boolean, so going from BoostDodgeFwd to BoostDodgeLeft looks exactly like staying in one dodge. During a blend the upcoming state is read, so there is not even a gap while the animator moves between the two. The pile bunker has a single state, and a recast that restarts it keeps OverrideActive true as well. Its age and its fired latch are then not reset, so if the first cast has already sounded, the second never does.

I need two signals that the present helpers discard: which state is active, and how far it has played. A change of directional state marks a new dodge. For the same state played again, the normalized time falls back towards zero. In Unity that value keeps counting upward past 1 when a clip loops or runs over its end, so ordinary looping does not look like a restart. Both values come from the AnimatorStateInfo the helpers already read, so I pass them out as out parameters.

Take a forward dodge followed at once by a left one. Last frame gives BoostDodgeFwd and boostDodgeActive is true; this frame gives BoostDodgeLeft, so dodging is true. Under the present condition, dodging && !boostDodgeActive is false and nothing plays. With the new condition the hashes differ, so the boost event is posted once. On the next frame the remembered state is BoostDodgeLeft and the time has moved forward, so it stays quiet.

Take a pile bunker recast where the state was at 0.8 last frame and is at 0.01 now. Today pileBunkerActive is already true, so the re-arm block is skipped and the latch keeps its value. With the new check, 0.01 is below 0.8 minus the tolerance of 0.05, that is below 0.75, so the age returns to zero and the latch clears. The cue then waits out its configured delay again, measured from the new cast. If the time goes from 0.80 to 0.82 instead, nothing is re-armed.

The tolerance is there because I don't want a tiny backward step in normalized time to count as a new cast. Such steps could probably come from animator synchronisation on remote players, though I'd have to check that in game. The cost is that a restart within the first 0.05 of a state goes unnoticed, which I accept: two casts that close are hardly distinct to the ear. A state played with negative speed would keep falling, but a slow fall of less than 0.05 per frame stays under the limit, and I don't expect these overrides to run backwards.

An alternative is to have whatever starts a dodge or a cast notify this component directly. That would be more explicit, but it spreads the sound logic into other code, while this component is built around polling the Animator. Another is to clear the active flags whenever a transition is under way, but a blend spans several frames and would repeat the cue on each of them. Comparing against last frame keeps the existing pattern and gives one trigger per restart.

A recast that arrives before the first cue's delay has run out deserves a thought. The age resets, so the interrupted cast stays silent and the later one sounds once after its full delay. That seems the right meaning of once per cast, since the first strike was cut off. The remembered time and state may hold leftovers from some other state on the layer, but while the active flag is false the condition passes on the flag alone, so those leftovers can neither cause nor block a cue.

Some comments have to follow. The summary over the flags says the one-shots fire only on the false-to-true edge, and the note on pileBunkerAge counts from when the override went active; neither holds once a restart counts. The header also describes one-shots purely as entry cues, so it should mention the two exceptions. The sprint and jetpack conditions need no change.

A test should drive an animator through a dodge into a different direction, a dodge into the same direction, and a pile bunker recast late in the state, and expect one extra cue for each. It should also hold one dodge and one cast for many frames, past a normalized time of 1, and expect a single cue from each. The recast before the delay expires is worth pinning too, with exactly one pile bunker event expected.

@@ -6,7 +6,8 @@
     // Boost, jetpack and pile bunker SFX for the AC6 mech, driven by polling the Animator.
     // Every cue goes through RoR2.Util.PlaySound.
     //
-    //   one-shot (played on the transition INTO the state):
+    //   one-shot (played on the transition INTO the state; dodge and pile bunker also replay
+    //   when a back-to-back cast restarts or switches their state):
     //     Play_AC6AssaultBoost  -> Sprint / AirSprint
     //     Play_AC6BoostSounds   -> Boost_Dodge directional override
     //     Play_AC6BoostSounds   -> animator registered as jetpacking
@@ -57,8 +58,8 @@
         private CharacterDirection characterDirection;
 
         /// <summary>
-        /// These flags hold last frame's value so each one-shot fires only on the false-to-true
-        /// edge.
+        /// These flags hold last frame's value so each one-shot fires on the false-to-true edge.
+        /// Dodge and pile bunker also count a restart of their state, which has no such edge.
         /// </summary>
         private bool assaultActive;        // sprint state
         private bool boostDodgeActive;     // Boost_Dodge directional override state
@@ -74,7 +75,15 @@
 
         // pile bunker: configurable start delay + fire-once-per-cast.
         private bool pileBunkerSoundFired;  // fire-once latch for the current cast
-        private float pileBunkerAge;        // seconds since the override went active
+        private float pileBunkerAge;        // seconds since the current cast began
+
+        // last frame's override state and normalized time, used to spot back-to-back casts.
+        private int boostDodgeState;
+        private float boostDodgeTime;
+        private float pileBunkerTime;
+
+        // How far normalized time must fall between frames to count as a restart.
+        private const float RestartTolerance = 0.05f;
 
         // fire a one-shot event.
         private void PlayEvent(string eventName)
@@ -138,8 +147,8 @@
             // blend, not after it finishes.
             int body = BodyState();
             bool sprinting = body == sSprint || body == sAirSprint;
-            bool bunkering = OverrideActive("FullBody, Override", sPileBunker);
-            bool dodging = DodgeActive();
+            bool bunkering = OverrideActive("FullBody, Override", sPileBunker, out float bunkerTime);
+            bool dodging = DodgeActive(out int dodgeState, out float dodgeTime);
             // Membership in a shared set kept by ThrusterVFXController stands in for a jetpack
             // state on this animator.
             bool jetpacking = ThrusterVFXController.JetpackingAnimators.Contains(animator);
@@ -158,9 +167,15 @@
             assaultActive = sprinting;
             DriveLoop(evAssaultLoopPlay, evAssaultLoopStop, sprinting, ref assaultLoopPlaying, ref assaultLoopOffTimer);
 
-            // one-shot on entering the dodge override
-            if (dodging && !boostDodgeActive) PlayEvent(evBoost);
+            // one-shot on entering the dodge override, and again for each dodge chained onto it:
+            // either another direction or the same direction played from the start.
+            bool newDodge = !boostDodgeActive
+                || dodgeState != boostDodgeState
+                || Restarted(boostDodgeTime, dodgeTime);
+            if (dodging && newDodge) PlayEvent(evBoost);
             boostDodgeActive = dodging;
+            boostDodgeState = dodgeState;
+            boostDodgeTime = dodgeTime;
 
             // one-shot on starting to jetpack
             if (jetpacking && !jetpackActive) PlayEvent(evBoost);
@@ -170,12 +185,14 @@
             bool wantBoostLoop = moving && !sprinting && !bunkering;
             DriveLoop(evBoostLoopPlay, evBoostLoopStop, wantBoostLoop, ref boostLoopPlaying, ref boostLoopOffTimer);
 
-            // pile bunker: re-arm when the override goes active, fire once after the delay.
-            if (bunkering && !pileBunkerActive)
+            // pile bunker: re-arm when the override goes active or is cast again while still
+            // active, fire once after the delay.
+            if (bunkering && (!pileBunkerActive || Restarted(pileBunkerTime, bunkerTime)))
             {
                 pileBunkerAge = 0f;
                 pileBunkerSoundFired = false;
             }
+            pileBunkerTime = bunkerTime;
             if (bunkering)
             {
                 pileBunkerAge += Time.deltaTime;
@@ -202,8 +219,10 @@
 
         // True when the named override layer is active (weight > 0) and in the
         // given state. A transition counts too so the cue fires on entry.
-        private bool OverrideActive(string layerName, int stateHash)
-        {
+        // ``time`` is the normalized time of the state that was read, 0 for an inactive layer.
+        private bool OverrideActive(string layerName, int stateHash, out float time)
+        {
+            time = 0f;
             int layer = animator.GetLayerIndex(layerName);
             // A missing layer or a layer at zero weight counts as inactive, even if its state
             // machine sits in the target state.
@@ -211,19 +230,32 @@
             var info = animator.IsInTransition(layer)
                 ? animator.GetNextAnimatorStateInfo(layer)
                 : animator.GetCurrentAnimatorStateInfo(layer);
+            time = info.normalizedTime;
             return info.shortNameHash == stateHash;
+        }
+
+        // True when a state has jumped back since last frame. Normalized time keeps counting
+        // past 1 on loops, so only playing the state again makes it fall.
+        private static bool Restarted(float lastTime, float time)
+        {
+            return time < lastTime - RestartTolerance;
         }
 
         // True while the dodge override layer is active (weight > 0) and in one of
         // the directional Boost_Dodge states. A transition counts so the cue fires on entry.
-        private bool DodgeActive()
-        {
+        // ``state`` and ``time`` describe the state that was read, 0 for an inactive layer.
+        private bool DodgeActive(out int state, out float time)
+        {
+            state = 0;
+            time = 0f;
             int layer = animator.GetLayerIndex("Dodge, Override");
             if (layer < 0 || animator.GetLayerWeight(layer) <= 0f) { return false; }
             var info = animator.IsInTransition(layer)
                 ? animator.GetNextAnimatorStateInfo(layer)
                 : animator.GetCurrentAnimatorStateInfo(layer);
             int h = info.shortNameHash;
+            state = h;
+            time = info.normalizedTime;
             return h == sBoostDodgeFwd || h == sBoostDodgeBack
                 || h == sBoostDodgeLeft || h == sBoostDodgeRight;
         }
